The chunked S3 upload request carries the file size, the chunk size and the base file's chunk count, but it cannot say what those numbers mean together. Anyone handling the request has to work out for themselves how many chunks the file needs, where each one starts, how long the last one is, and how the result compares with the base file. Rounding mistakes there lead to missing or empty chunks. Let the request answer these questions itself, and reject a chunk size that is not positive when asked. What is sent must stay exactly the same.

Today SyncS3UploadFilePackageInChunks is a plain carrier. It has a parameterless constructor that sets MsgType, a set of public fields, and the code that writes and reads them. Size, ChunkSize and TotalChunksInBaseFile travel together because they only make sense together, yet nothing on the message relates one to another. A receiver gets three numbers and has to supply the arithmetic.

That arithmetic is small but easy to get wrong. Dividing Size by ChunkSize drops the remainder, and always adding one to the quotient invents an empty chunk when the file is an exact multiple. The client already passes Size and ChunkSize on together, and it has a loop that starts one past its own checksum count and runs up to the count of chunksIDsChecksumsFrmBaseFile. So the layout and the comparison with the base file are real needs of this message, and the rule belongs next to the fields it rests on.

The count is the foundation. For a positive size I use (Size - 1) / ChunkSize + 1, which rounds up without a separate remainder test and cannot overflow the way adding ChunkSize to Size first could. With Size 10 and ChunkSize 4, the present message offers only the 10 and the 4; the new count is 9 / 4 + 1, which is 3. With Size 8 it is 7 / 4 + 1, which is 2, where a plain quotient plus one would say 3.

Offsets and lengths follow from the count. I number chunks from 1, because the client's loop begins at a count plus one and includes its upper bound, which probably reflects the same numbering. For the 10-byte file, chunk 3 starts at (3 - 1) * 4 = 8 and has the smaller of 4 and 10 - 8 bytes, so 2. For the 8-byte file, chunk 2 starts at 4 and is a full 4 bytes. The offset is checked against the count first, so the length never goes negative and the multiplication stays below Size.

The comparison with the base file needs three answers: how many chunks the file has gained, how many the base file has beyond the file's end, and whether a given chunk has a counterpart to compare with. If the base file has 2 chunks and the file is the 10-byte one, one chunk is added and none is surplus; chunks 1 and 2 have counterparts and chunk 3 does not. If the base file has 5, nothing is added and two are surplus. Both counts are floored at zero so that nobody has to interpret a sign.

I could base the comparison on the length of chunksIDsChecksumsFrmBaseFile instead of TotalChunksInBaseFile. I prefer the explicit number, since it is sent for this purpose and its name states what it counts. In the client, the last ID in that list stands for the root file and stays intact, so a surplus count must not be read as permission to delete that many objects. The comment on that method says it is a count only. Whether the list and the number always agree still has to be checked before any caller swaps one for the other.

Another option is to compute the layout while reading the payload and store it in further fields. That would leave a message built by the sender without values, and they would go stale if Size or ChunkSize were assigned later. The class is also marked Serializable, so more fields would alter what a formatter stores. Methods that calculate on each request avoid all of this, and the cost is a division or two. I choose methods over properties for a similar reason: some serializers pick up public properties, and these values should never appear in stored or sent data.

Edge cases deserve a clear rule. A message that was never filled in has a ChunkSize of 0, and dividing by it would raise a bare arithmetic error for a non-empty file; I throw InvalidOperationException with the offending value instead. That happens only when a layout question is asked, so building, writing and reading such a message behaves as before. A Size of zero or less gives no chunks, which leaves it to the uploader to decide how to represent an empty file. A chunk number outside the layout is an ArgumentOutOfRangeException for offset and length, while the question about a counterpart simply answers false.

The comparison by position also assumes that the base file was cut with the same ChunkSize. The message holds only one chunk size, so it cannot detect a mismatch, and I state the assumption in the comment. Likewise I do not let S3BaseFileDeleted change the result: the methods describe numbers, and what to do about a moved or deleted base file stays with the code that acts on the flag.

The payload keeps its sixteen values in the same order, and the comment on writing should say why the layout is absent. Tests should pin sizes 0, 1, 8 and 10 with a chunk size of 4, check that the lengths add up to Size, try chunk numbers 0 and one past the end, and confirm the failure for a chunk size of 0. For the comparison, base counts below, equal to and above the file's own count are enough.

@@ -4,6 +4,8 @@
  * flag, the base file's chunk count, the chunk size and a list of chunk id and checksum strings
  * from the base file. It also holds a profile name and the storage endpoint, credentials and
  * bucket. serialize and deserialize handle the sixteen fields in declaration order.
+ * The chunk layout of the file, and how it compares with the base file, is worked out from these
+ * fields on request and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace MeltaLio.Common.Messaging.Sync
 {
+    /// <summary>
+    /// Chunks are numbered from 1. Every chunk holds ChunkSize bytes except the last one, which
+    /// holds what is left of Size.
+    /// </summary>
     [Serializable]
     public class SyncS3UploadFilePackageInChunks : SMessage
     {
@@ -21,8 +27,8 @@
         public DateTime ModifiedDate;
         public long Size;
         public bool S3BaseFileDeleted;            // indicates whether to move Base file from S3
-        public long TotalChunksInBaseFile;
-        public long ChunkSize;
+        public long TotalChunksInBaseFile;      // compared with GetChunkCount() of this file
+        public long ChunkSize;                  // in bytes, must be positive to lay out chunks
         public List<string> chunksIDsChecksumsFrmBaseFile;
         public string ProfileName;
 
@@ -41,9 +47,36 @@
         }
 
         /// <summary>
+        /// Number of chunks the file is cut into. An empty file has none.
+        /// </summary>
+        public long GetChunkCount()
+        {
+            if (ChunkSize <= 0)
+                throw new InvalidOperationException("ChunkSize must be positive, but it is " + ChunkSize);
+            if (Size <= 0)
+                return 0;
+            return (Size - 1) / ChunkSize + 1;
+        }
+
+        /// <summary>Position in the file of the first byte of the chunk.</summary>
+        public long GetChunkOffset(long chunkNumber)
+        {
+            if (chunkNumber < 1 || chunkNumber > GetChunkCount())
+                throw new ArgumentOutOfRangeException("chunkNumber");
+            return (chunkNumber - 1) * ChunkSize;
+        }
+
+        /// <summary>Number of bytes in the chunk. Only the last one can be shorter than ChunkSize.</summary>
+        public long GetChunkLength(long chunkNumber)
+        {
+            return Math.Min(ChunkSize, Size - GetChunkOffset(chunkNumber));
+        }
+
+        /// <summary>
         /// Unlike the other upload requests here, this one puts the base-file details before the
         /// storage settings. It has no encryption fields and no field that depends on the version,
-        /// so every version writes the same sixteen values.
+        /// so every version writes the same sixteen values. The chunk layout is left out, because the
+        /// receiver can work it out again from Size and ChunkSize.
         /// </summary>
         protected override void serialize(iStream payload)
         {
@@ -87,5 +120,29 @@
             BucketName = payload.ToString();
         }
 
+        /// <summary>Number of chunks the file has beyond the end of the base file, or 0.</summary>
+        public long GetAddedChunkCount()
+        {
+            return Math.Max(0L, GetChunkCount() - TotalChunksInBaseFile);
+        }
+
+        /// <summary>
+        /// Number of chunks the base file has beyond the end of this file, or 0. This is a count
+        /// only: which stored objects may be removed is for the caller to decide.
+        /// </summary>
+        public long GetSurplusBaseChunkCount()
+        {
+            return Math.Max(0L, TotalChunksInBaseFile - GetChunkCount());
+        }
+
+        /// <summary>
+        /// Tells whether the chunk exists in both files, so that its checksum can be compared.
+        /// Assumes that the base file was cut with the same ChunkSize.
+        /// </summary>
+        public bool HasBaseChunk(long chunkNumber)
+        {
+            return chunkNumber >= 1 && chunkNumber <= Math.Min(GetChunkCount(), TotalChunksInBaseFile);
+        }
+
     }
 }
